A component can drop instances from its members, but nothing public reports which ones were dropped. Members and IsIncluded say only what is still in. An instance that was excluded and one that never belonged both give false, and the full underlying set is internal. Code that shows or checks a diff component cannot list the excluded instances, count them, or tell "excluded" apart from "not part of this component". The component should expose its excluded part in a read-only way that stays consistent with Members and Size.

Membership in this component is the set X minus the set G. Members walks X and skips anything G contains. IsIncluded and Includes both test X.Contains(instance) && !G.Contains(instance). Size is X.Count - G.Count. TryAdd moves an instance into G, TryRemove takes it back out, and ClearPending empties G. So the component clearly has two parts: the instances that are in, and the instances from X that are excluded. Only the first part can be read from outside.

The gap shows up in the membership tests. Take X = {a, b, c} with b excluded through TryAdd, so G = {b}. IsIncluded(b) is false. For an instance d that is not in X at all, IsIncluded(d) is also false. A caller gets the same answer for "was removed from this component" and "never belonged here". The only way to see X directly is GetSet, and that is internal. Resolve does accept excluded instances, but that only helps if the caller already knows which instance to ask about. Nothing enumerates the excluded ones, and nothing counts them.

I want three read-only additions that match the existing style. The first is an Excluded enumeration next to Members. It walks X and yields what G contains, so for the example it yields b. The second is an IsExcluded test next to Includes. It checks X.Contains(instance) && G.Contains(instance), so IsExcluded(b) is true and IsExcluded(d) is false. The third is an ExcludedCount next to Size. It returns G.Count, which is 1 here. The file header also gets a sentence pointing to the excluded view, so its summary stays complete.

I enumerate through X instead of through G on purpose. The only operations this file performs on G are Contains, Count, Remove, TryAddItem and Clear. Whether G can be enumerated directly is probably true, but I would rather not depend on it. Walking X also keeps Excluded in the same order as Members, so the two views line up. Anything in G that is outside X would not appear, which matches how Members treats G.

ExcludedCount returning G.Count follows the same rule as Size. The Size comment already says it is correct only while G holds nothing outside X, and TryAdd keeps that rule by refusing instances that X lacks. Under that rule, Size plus ExcludedCount equals X.Count, and ExcludedCount equals the number of items Excluded yields. I could count by walking Excluded to guard against a broken invariant, but then ExcludedCount would be checked differently from Size and the two could disagree. Keeping them on the same footing is better, and the comment on the new property states the rule.

Edge cases. With an empty G, Excluded yields nothing, ExcludedCount is 0, and IsExcluded is false for every instance, while Members and Size are unchanged. After ClearPending, every previously excluded instance leaves Excluded and shows up again in Members. A failed TryAdd, either a duplicate or an instance outside X, leaves all three new views unchanged, because G is not modified. None of the new members write to G, u, B or m, so the cached bindings and the sync handle are untouched. They need no v() call either, since they do not read m or u.

Nothing else in the file has to change. Includes, IsIncluded, Members, Size and Cardinality keep their exact behaviour, so code that iterates Members or calls Includes and Size gets what it gets today. The Size comment stays true as written.

A test should build a component over {a, b, c} and exclude b through a km entry. It should then check that Members gives a and c, Excluded gives b, ExcludedCount is 1 and Size is 2. It should check that IsExcluded(b) is true and IsExcluded(d) is false for an instance outside X. It should call TryAdd for b a second time and confirm that ExcludedCount stays at 1. Finally it should call TryRemove for b, or ClearPending, and confirm that Excluded is empty and ExcludedCount is 0.

@@ -3,7 +3,9 @@
  * PartitionSet r, so every membership test here is X.Contains && !G.Contains. TryAdd puts an
  * entry's instance into G and so drops it from Members, TryRemove takes it back out of G, and
  * ClearPending empties G. Each of these three changes resets the cached bindings u and the sync
- * handle B. Entry lookups go back to r.
+ * handle B. Entry lookups go back to r. The excluded part of X can be read back through
+ * Excluded, IsExcluded and ExcludedCount, so callers can tell an excluded instance apart from
+ * one that never belonged to X.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The instances of X that are currently excluded through G, in the order X yields them.
+        /// Together with Members this covers all of X.
+        /// </summary>
+        public IEnumerable<uu> Excluded
+        {
+            get
+            {
+                foreach (uu inst in X)
+                {
+                    if (G.Contains(inst))
+                        yield return inst;
+                }
+            }
+        }
         public bool IsIncluded(uu instance)
         {
             return X.Contains(instance) && !G.Contains(instance);
@@ -71,6 +89,18 @@
             get
             {
                 return X.Count - G.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of excluded instances. Like Size, this relies on G holding nothing outside
+        /// X, so Size + ExcludedCount equals the size of X.
+        /// </summary>
+        public int ExcludedCount
+        {
+            get
+            {
+                return G.Count;
             }
         }
 
@@ -127,6 +157,15 @@
         public bool Includes(uu instance)
         {
             return X.Contains(instance) && !G.Contains(instance);
+        }
+
+        /// <summary>
+        /// True only for an instance of X that was excluded through TryAdd. An instance that is
+        /// not in X at all gives false here as well as in Includes.
+        /// </summary>
+        public bool IsExcluded(uu instance)
+        {
+            return X.Contains(instance) && G.Contains(instance);
         }
 
         /// <summary>
